A button that takes its colours from the white-label palette only looks right if every one of its states has its own palette reference. Where only the normal colour is assigned, the highlighted, pressed, selected and disabled states keep whatever colours the button already had, so a rebranded button can flash an unrelated colour on hover or press.

Let a button opt in to having those remaining states follow its normal palette colour, with adjustable strength and visible feedback on both light and dark brands. Explicit references that resolve must still win, and buttons that do not opt in must look exactly as they do now.

SetColor works on a copy of the button's ColorBlock, replaces the states whose palette reference resolves to a real colour, and assigns the block back in one go. A state with no reference, or one that does not resolve, keeps its current value. That rule is safe, but it means a button is only fully branded when somebody has filled in a reference for each of its five states.

The weak case is a button with only colorRef assigned. Its normal colour changes with the brand while the other four stay at whatever the button was set up with, which is probably a set of near-white tints. The login button makes this concrete: MainScene adds this component at runtime with AddComponent and then fetches it, so it starts without any references configured on a prefab, and each state has to be supplied by code or left behind.

Take a brand whose normal colour is a dark navy, (0.1, 0.1, 0.3, 1), on a button whose highlighted colour is currently (0.96, 0.96, 0.96, 1) with no highlight reference. Today the normal state becomes navy and the highlighted state stays at 0.96, so hovering makes the button jump from navy to almost white. Nothing in the present lines relates the two colours.

I want the unset states computed from the normal palette colour, but only on request. Keeping the current value is documented behaviour, and some buttons may rely on it by giving a hand-picked pressed colour in the prefab and no reference. So a public deriveUnsetStates flag defaults to false, and with it off SetColor never reaches the new code. The MainScene calls compile and behave as before, because the component gains fields and loses nothing.

The simplest place for the derivation is right after the normal colour is accepted. At that point I write derived values for the four other states into the copy, and the blocks for the individual references run afterwards. The disabled block begins immediately after, and a reference that resolves overwrites the derived value. That gives the precedence I want without a second condition in each state's block. The alternative, an else branch per state, would need to handle both a null reference and a failed lookup, which means repeating the same fallback twice for every state.

This ordering also settles what an unresolved reference means when derivation is on: the state gets a derived colour instead of an old one. I think that is right, since the old value could belong to a previous palette. If the normal colour itself does not resolve, it equals missingColor and the guarded branch is skipped, so nothing is ever derived from the magenta sentinel and the unset states keep their current values.

For the shade, always lightening on highlight and darkening on press would be the obvious rule, but it fails at the ends. White cannot get lighter, so the highlight would be invisible, and a near-black brand would show no press. I therefore move towards black when the normal colour's grayscale is above 0.5 and towards white otherwise, a small step for highlight and a larger one for press. The target takes the normal colour's alpha first, so the interpolation changes shade and not opacity.

With the default steps of 0.1 and 0.25, the navy above has a grayscale of about 0.12, so it shifts towards white: highlighted becomes (0.19, 0.19, 0.37, 1) and pressed (0.325, 0.325, 0.475, 1). A pure white normal colour shifts the other way, giving 0.9 and 0.75 in each channel. Selected takes the same value as highlighted, which matches how Unity's default block treats the two and keeps keyboard or gamepad focus visible. Disabled keeps the normal hue and multiplies its alpha by 0.5, so a normal colour that is already translucent fades further instead of becoming more solid.

SetColor runs again each time the palette is populated, so I need the result not to drift. It does not, because the derived values start from the freshly resolved normal colour and never from the button's current highlighted or pressed value. Populating the same palette twice gives the same block. Turning the flag off later does not bring back earlier colours, though, since they have been overwritten on the button; it only stops further derivation.

One timing point matters for code that adds the component at runtime. If the palette already exists, the base class calls SetColor as the component is enabled, before the caller can set the flag, so the flag takes effect on the next call. The colour references are plain public fields subject to the same timing, so this is no new constraint, but it still has to be checked how MainScene triggers a refresh before the login button opts in.

Tests should pin the precedence first: with the flag on and only colorRef resolving, all four other states follow the normal colour; with a pressed reference that also resolves, pressed takes the palette value and the rest stay derived. A light and a dark normal colour should shift in opposite directions. With the flag off, or with the normal colour unresolved, states without a reference must come out unchanged. The comments at the top and beside the copy also need to mention the exception, since "keeps its current value" is no longer always true.

@@ -3,7 +3,8 @@
  * the same GameObject. The base class calls SetColor when the component is enabled if the palette
  * already exists, and again each time the palette is populated. SetColor copies the button's
  * ColorBlock, replaces each state whose reference resolves to a real colour, and writes the whole
- * block back once.
+ * block back once. With deriveUnsetStates on, a resolved normal colour also supplies shades for
+ * the other four states, and any of them whose own reference resolves still uses that reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,34 @@
     public PaletteColor highlightColorRef;
     public PaletteColor pressedColorRef;
     public PaletteColor selectedColorRef;
+
+    /// <summary>
+    /// When on, the states without a resolving reference follow the normal palette colour instead
+    /// of keeping the colours already on the button. Needs a normal colour that resolves.
+    /// </summary>
+    [Header("Derived states")]
+    public bool deriveUnsetStates = false;
+
+    /// <summary>
+    /// How far the derived highlighted and selected colours move away from the normal colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float highlightShift = 0.1f;
+
+    /// <summary>
+    /// How far the derived pressed colour moves away from the normal colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pressedShift = 0.25f;
+
+    /// <summary>
+    /// Multiplies the normal colour's alpha to give the derived disabled colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disabledFade = 0.5f;
+
+    // Normal colours with a grayscale above this count as light and are shifted towards black.
+    const float lightThreshold = 0.5f;
 
     /// <summary>
     /// Looked up on the first SetColor call and reused; if the lookup finds nothing it stays null
@@ -41,7 +70,7 @@
 
         // ColorBlock is a struct, so the edits go to this copy and only take effect when it is
         // assigned back at the end. A state with no reference, or one that does not resolve, keeps
-        // its current value.
+        // its current value unless deriveUnsetStates is on and the normal colour resolves.
         ColorBlock colorToSet = btn.colors;
 
 
@@ -53,9 +82,16 @@
             if (normalColor != missingColor)
             {
                 colorToSet.normalColor = normalColor;
+
+                if (deriveUnsetStates)
+                {
+                    DeriveStates(ref colorToSet, normalColor);
+                }
             }
         }
 
+        // The explicit references come after the derived shades so that each one that resolves
+        // replaces the shade for its state.
         if (disabledColorRef != null)
         {
             Color disabledColor = GetColor(disabledColorRef);
@@ -95,4 +131,26 @@
         // A single assignment applies all state changes together.
         btn.colors = colorToSet;
     }
+
+    /// <summary>
+    /// Fills the highlighted, selected, pressed and disabled colours of the block with shades of
+    /// the given normal colour.
+    /// </summary>
+    void DeriveStates(ref ColorBlock block, Color normalColor)
+    {
+        // White cannot get lighter and black cannot get darker, so light colours are shifted
+        // towards black and dark ones towards white to keep the feedback visible.
+        Color shiftTarget = normalColor.grayscale > lightThreshold ? Color.black : Color.white;
+        // With equal alpha at both ends the shift changes the shade but not the opacity.
+        shiftTarget.a = normalColor.a;
+
+        Color shiftedHighlight = Color.Lerp(normalColor, shiftTarget, highlightShift);
+        block.highlightedColor = shiftedHighlight;
+        block.selectedColor = shiftedHighlight;
+        block.pressedColor = Color.Lerp(normalColor, shiftTarget, pressedShift);
+
+        Color fadedColor = normalColor;
+        fadedColor.a *= disabledFade;
+        block.disabledColor = fadedColor;
+    }
 }
